The ranking screen counts down to the weekly reset, but nothing happens when the reset arrives. A tab loaded before Monday 00:00 (UTC+9) keeps showing last week's ranking under a countdown already running towards the next reset, for as long as the screen object lives, even after it is closed and reopened. Once a reset has passed, no tab should serve last week's data: the tab on screen should be fetched again, the others when next selected. A late answer to a request made before the rankings were discarded must not come back as this week's ranking. The countdown text stays as it is.

The screen has two halves that do not know about each other. One is the countdown, which a coroutine recomputes every second. The other is the cache of ranking data, which a tab fills once and then reads from. The comment in OnEnable says it plainly: a tab that is already cached is left alone, and only missing data starts a request. Nothing ties the moment the countdown runs out to the cache it ought to end.

A concrete moment shows the gap. Take Sunday 10 March 2024, 23:59:30 in UTC+9. Sunday counts as day 7, so the label code adds 8 minus 7, one day, cuts to midnight and gets Monday 11 March 00:00. Thirty seconds remain, which selects the within-one-minute text. Just after midnight the day is Monday, 8 minus 1 is 7, and the target jumps to Monday 18 March. The label then shows about seven days left, while a tab fetched on Sunday evening still holds Sunday evening's scores.

That jump is also the cleanest signal available. The computed target is constant throughout a week and changes exactly at Monday 00:00, so remembering the last target and comparing it with a fresh one tells me that a reset has gone by. I prefer this to watching for the remaining time to reach zero. The loop wakes once a second and the remaining time never actually hits zero, since at midnight it flips straight to a full week. A closed screen runs no loop at all, and would miss such an instant entirely.

For that comparison to be trustworthy, the label and the cache check must agree on when the week ends. So I move the date arithmetic out of the label method into getNextResetTime, and the UTC+9 clock into getResetZoneTime, and let both users call them. The formula itself stays the same, including the cut to midnight, and the label still subtracts one and the same current time from the target, so its text does not change.

The check itself, dropRankingsAfterReset, returns false while the target equals the remembered one. On the very first call there is no remembered target, only the default DateTime, so it notes the target and still returns false, because there is no earlier week to throw away. On any later difference it clears both infos and myInfo. Clearing only the list would leave the player's own rank and score from last week beside a fresh table. I compare for inequality rather than for having passed the old target, so a device clock that was a week ahead and is then corrected also leads to a fresh load instead of postponing the next one.

Every tab is dropped, yet only the current one is requested. Fetching all four at midnight would send requests for tabs the player may never open. The remaining tabs simply become missing again, and CheckAndRefresh fetches each when the player steps to it.

The check has to run in two places. While the screen is open, the once-a-second loop calls it and, when it reports a drop, calls CheckAndRefresh. When the screen was closed over the reset, OnEnable has to catch it. There I call the check before starting the coroutine. StartCoroutine runs the first step immediately, so if the loop were the one to discover the reset it would send a request, and the CheckAndRefresh(true) further down could then send a second one for the same tab. With the check made first, the loop's first step finds the target already noted and only one request goes out.

Replies in flight need their own care. doLoadRanking already sets _loadRankingIdx before every step, so that a reply is filed under the tab that asked for it. A request sent at 23:59:59 can be answered after the cache is emptied, and without further protection its old scores would fill the empty slot first. So I pin a week number in the same way: it is read once when the wrapper starts and written to _loadRankingWeek next to the index on each step. LoadRanking returns early when that number differs from _rankingWeek.

Returning early also skips the redraw, and that is what I want. Whenever the loop drops the cache it asks for the current tab again straight away, so a newer reply is on its way and will draw the screen. Redrawing for the ignored reply would only paint an empty tab in between.

I use a plain counter for the pin rather than the DateTime target. Both counters start at 0, so a reply handed to LoadRanking before any reset is accepted as today. That matters because NetworkManager finds the manager with FindObjectOfType and calls LoadRanking(reply) with nothing but the reply; its signature must not change, and it must not have to know about weeks.

There is a gap of up to a second between midnight and the loop's next tick. A reply landing in that gap is still stored, because both numbers match, but the tick then clears it and asks again. A request sent in that gap carries the old number and is ignored if it comes back after the tick, which again costs nothing, since the tick has made its own request. In both cases the old data does not outlive the tick by way of the cache.

The rows on screen are a separate matter. The list items read manager.items[index], and clearing the dictionaries does not touch the list that items refers to, so the visible rows remain valid and stay as they are until the new reply is drawn. I accept that short wait rather than flashing an empty list.

One limit stays. The reset is judged by the device clock, just as the countdown is. If that clock runs a little ahead of the server, the new request may still be answered with the old week's scores, and those would then be kept. Whether the server clears its table exactly at that instant still has to be checked. A delay of a few seconds could be added if it turns out to be late, but I do not want to guess a number now.

Tests should pin the date rule first: Sunday 23:59:30 gives the Monday 30 seconds later, Monday 00:00 sharp gives the Monday seven days on, and Wednesday 15:30 gives the Monday five calendar days ahead. Beyond that, with a clock moved across the reset, an open screen should send one request for the current tab, a reopened screen should send exactly one, and a reply belonging to a request from before the drop should leave infos without that tab. The lobby tests that step through the tabs with the left and right handlers never cross a reset on purpose, so they should see the same items as before.

@@ -4,7 +4,10 @@
  * CheckAndRefresh sends the request when the current tab has no cache. LoadRanking stores the
  * reply under the index of the request that produced it and then calls Refresh. Refresh redraws
  * the tab sprites, the player's own row and the recycled scroll list from the cache. While
- * enabled, a coroutine updates the countdown to the weekly reset every second.
+ * enabled, a coroutine updates the countdown to the weekly reset every second. Once a reset has
+ * passed, the caches of all four tabs are emptied and the current tab is requested again. The other
+ * tabs are requested when they are next selected, and a reply to a request sent before the caches
+ * were emptied is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,16 @@
     private int rankingIdx = 3;
     // 응답이 온 load_ranking 요청의 난이도 (요청 중에 난이도를 바꿔도 요청한 난이도로 저장한다)
     private int _loadRankingIdx = 3;
+    /// <summary>
+    /// Weekly reset (UTC+9) that ends the week of the cached rankings; default until the first check.
+    /// </summary>
+    private DateTime _nextResetTime;
+    /// <summary>
+    /// Goes up by one each time the caches are emptied because of a weekly reset.
+    /// </summary>
+    private int _rankingWeek = 0;
+    // Value of _rankingWeek when the load_ranking request being answered was sent.
+    private int _loadRankingWeek = 0;
     private ImageTag[] showRankingTypeBgImgTags = new ImageTag[] {
         ImageTag.img_ranking_diff_bg_easy,
         ImageTag.img_ranking_diff_bg_normal,
@@ -136,6 +149,10 @@
     }
 
     void OnEnable() {
+        // A reset may have passed while the ui was off. This runs before the coroutine starts, so
+        // that the coroutine's first step finds nothing to drop and only the CheckAndRefresh below
+        // sends a request.
+        dropRankingsAfterReset();
         StartCoroutine("doUpdateRemainingTimeBeforeResetLabel");
         // Passing true means a tab that is already cached is not redrawn on enable; only missing
         // data starts a request.
@@ -192,6 +209,11 @@
     /// </summary>
     /// <param name="resultData"></param>
     public void LoadRanking(Dictionary<string, object> resultData) {
+        // The request was sent before the caches were emptied for a weekly reset, so the reply may
+        // hold last week's ranking. The current tab has been requested again since then, and that
+        // reply will do the redraw.
+        if(_loadRankingWeek != _rankingWeek) return;
+
         UIRankingInfo info = null;
 
         info = new UIRankingInfo();
@@ -270,17 +292,52 @@
         }
     }
 
-    private void updateRemainingTimeBeforeResetLabel() {
-        // Works in UTC+9.
-        DateTime currentTime = DateTime.UtcNow.AddHours(9);
+    /// <summary>
+    /// Current time in UTC+9, the zone in which the weekly reset is reckoned.
+    /// </summary>
+    private DateTime getResetZoneTime() {
+        return DateTime.UtcNow.AddHours(9);
+    }
+
+    /// <summary>
+    /// First Monday 00:00 after the given UTC+9 time. At Monday 00:00 sharp it is the Monday one
+    /// week later, so the result changes exactly when a reset happens.
+    /// </summary>
+    /// <param name="currentTime"></param>
+    private DateTime getNextResetTime(DateTime currentTime) {
         // 다음 주 일요일까지 남은 날짜 구하기.
         int remainingDayOfNextSunday = 8 - getDayOfWeekToInt(currentTime.DayOfWeek);
         DateTime nextSundayTime = currentTime.AddDays(remainingDayOfNextSunday);
         // Sunday counts as day 7, so 8 minus the day gives the days to the following Monday, cut
         // to midnight. On Wednesday at 15:30 that is 5 days ahead, Monday 00:00, a span of 4 days
         // 8 hours 30 minutes.
-        DateTime nextDateTime = new DateTime(nextSundayTime.Year, nextSundayTime.Month, nextSundayTime.Day, 0, 0, 0);
-        TimeSpan subTime = nextDateTime.Subtract(currentTime);
+        return new DateTime(nextSundayTime.Year, nextSundayTime.Month, nextSundayTime.Day, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Empties the caches of all tabs if a weekly reset has passed since the last call.
+    /// </summary>
+    /// <returns>True if the caches were emptied and the current tab has to be requested again.</returns>
+    private bool dropRankingsAfterReset() {
+        DateTime nextResetTime = getNextResetTime(getResetZoneTime());
+        if(nextResetTime == _nextResetTime) return false;
+
+        // The first call only notes the reset time; there is no earlier week to drop.
+        bool isFirstCheck = (_nextResetTime == default(DateTime));
+        _nextResetTime = nextResetTime;
+        if(isFirstCheck) return false;
+
+        // items still refers to the old list, so the visible rows stay valid until the next Refresh.
+        infos.Clear();
+        myInfo.Clear();
+        // Replies to requests that are still pending now belong to an earlier week.
+        _rankingWeek++;
+        return true;
+    }
+
+    private void updateRemainingTimeBeforeResetLabel() {
+        DateTime currentTime = getResetZoneTime();
+        TimeSpan subTime = getNextResetTime(currentTime).Subtract(currentTime);
 
         string showText = string.Empty;
         // True only when less than one minute remains.
@@ -304,11 +361,15 @@
 
     // 요청의 응답(LoadRanking)이 그 요청의 난이도로 처리되도록 한다
     IEnumerator doLoadRanking(int idx, IEnumerator send) {
-        // Each step reassigns _loadRankingIdx before MoveNext, so code run inside this step sees
-        // this request's tab even if another request's coroutine changed the field in between. The
-        // loop ends when the request enumerator finishes.
+        // StartCoroutine runs the first step at once, so this is the week in which the request is
+        // sent.
+        int week = _rankingWeek;
+        // Each step reassigns _loadRankingIdx and _loadRankingWeek before MoveNext, so code run
+        // inside this step sees this request's tab and week even if another request's coroutine
+        // changed the fields in between. The loop ends when the request enumerator finishes.
         do {
             _loadRankingIdx = idx;
+            _loadRankingWeek = week;
             if (!send.MoveNext()) yield break;
             yield return send.Current;
         } while (true);
@@ -316,6 +377,11 @@
 
     IEnumerator doUpdateRemainingTimeBeforeResetLabel() {
         while(true) {
+            // The reset passed while the ui is open: the current tab is now missing from the cache,
+            // so CheckAndRefresh requests it again.
+            if(dropRankingsAfterReset()) {
+                CheckAndRefresh();
+            }
             updateRemainingTimeBeforeResetLabel();
             yield return new WaitForSeconds(1f);
         }
